While a control is hidden through ForceHidden, code that owns it has no dependable way to see or change the visibility it will return to. Setting Visible to false on a control that is already hidden raises no VisibleChanged, so the wish is lost and the control reappears on release. Owners should be able to read and set the wanted visibility at any time: during a forced hide without showing the control, otherwise acting on the control's own visibility. The value must also read correctly from VisibleChanged handlers that run during the hide. Existing use of ForceHidden and Visible keeps working as before.

The component keeps two facts apart: whether the target is hidden by force, and which visibility should come back afterwards. The second lives in _savedVisibleState, a private field with the summary "Physical control state". That summary is misleading, because during a forced hide the physical state is always meant to be false while the field can hold true. Nothing public in these places exposes the field, so the only influence an owner has on it is indirect, through the target's Visible and the event that follows.

That indirect route works in one direction only. ApplyVisibleChanged runs as a reaction to VisibleChanged, and WinForms raises that event only when the visibility actually changes. If outside code sets Visible to true during a forced hide, the event fires, the change is reverted and true is recorded. If it sets Visible to false, the target is already invisible, no event fires, and the saved value stays what it was.

Take a visible control. ForceHidden becomes true, so the captured value is true and the control disappears. The owner then decides the control is not needed and sets Visible to false. Nothing happens, because it already reads false. When ForceHidden is cleared, the earlier state comes back and the control is visible, against the last thing the owner asked for. The owner cannot even detect this beforehand, since Visible reads false whether the saved value is true or false.

I cannot cure this by listening harder, because there is no event to listen to. Polling or wrapping the target's Visible in every control would spread this component's job over its users. The direct answer is a public property on the component, RequestedVisible, standing for the visibility asked for from outside. During a forced hide it reads and writes the saved value. At any other time it passes straight through to the same delegates the component already uses for the target, so it works for a Control and a ToolStripItem alike and owners need not check ForceHidden first.

With that, the example comes out right. After ForceHidden becomes true, RequestedVisible reads true while Visible reads false. The owner assigns false to RequestedVisible, which changes only the saved value and touches nothing on screen. Clearing ForceHidden then restores false and the control stays hidden. In the other direction, assigning true during a forced hide also only stores the value, so the control never appears for a moment before being hidden again, as it can when Visible itself is set to true.

Making the value readable brings up a weakness that is harmless while the field is private. The ForceHidden setter captures the visibility in a local, hides the target and only then stores the local. Hiding raises VisibleChanged, and the nested ApplyVisibleChanged writes false into the field in between. Any other handler that runs after it would read false from the new property although the wanted state is true. ApplyVisibleChanged has the same gap when it reverts an outside change to true: it records false during the nested pass and repairs it to true afterwards. Both places end up correct, but neither is correct along the way.

It is worse for writes. If a handler assigned false to the new property during the hide, the late store of the local would overwrite it with true. So I want the saved value settled before the target is hidden, and I want the nested pass to leave it alone. That needs a way to tell the component's own hide from a change made by somebody else, and a small private flag does it. Both places that hide the target go through one helper, HideTarget, which sets the flag around the call.

The flag must not simply make ApplyVisibleChanged return early. Another VisibleChanged handler may set the target visible again in the middle of the hide, and that still has to be reverted as it is today. So the check for a visible target comes first and always hides it again, and the flag only decides whether a reading of false counts as a request from outside. With ForceHidden set and the target visible, the method stores true and hides; with the target invisible and the flag down, it stores false; with the flag up, it stores nothing.

Such a handler also means hides can nest. If the inner one cleared the flag outright, the rest of the outer pass could mistake its own false for an outside request. HideTarget therefore remembers the earlier value and puts it back, and does so in a finally block so that an exception from the target or from a handler does not leave the flag stuck. A stuck flag would silently ignore later genuine changes to false.

One limit deserves a plain statement. Outside a forced hide the property is just the target's Visible, and in WinForms that reads false when a parent is not shown. A hide forced at such a moment still captures false, as it does now. The property at least gives the owner a way to correct that by assigning true before release. I leave the capture itself alone, since changing it would alter results for everybody already using ForceHidden.

The property gets the same designer attributes as ForceHidden: hidden from serialization and from the property grid. It is runtime state, and designer files should not start to record it. Several controls in the program forward ForceHidden through a property of their own, and those keep compiling and behaving as they do. Whether any of them should forward the new value as well is a separate choice for each control.

A test should pin down both assignments during a forced hide: false keeps the control hidden after release, true brings it back, and Visible stays false until then. It should read the property from a VisibleChanged handler while a visible control is being hidden and expect true. It should also keep the old route covered, where setting Visible to true during a forced hide is reverted at once and honoured on release.

@@ -44,9 +44,14 @@
 		private bool _forceHidden;
 
 		/// <summary>
-		/// Physical control state.
+		/// Visibility to restore once the control is no longer hidden by force.
 		/// </summary>
 		private bool _savedVisibleState;
+
+		/// <summary>
+		/// Is this component itself hiding the target right now.
+		/// </summary>
+		private bool _hidingTarget;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ForceVisibleState" /> class.
@@ -173,6 +178,27 @@
 		}
 
         /// <summary>
+        /// Hides the target on behalf of ForceHidden, so that the resulting change is not
+        /// mistaken for a request from outside.
+        /// </summary>
+        private void HideTarget()
+        {
+            // Hiding can nest when another VisibleChanged handler shows the target again, so the
+            // earlier flag is put back instead of being cleared.
+            var wasHiding = _hidingTarget;
+            _hidingTarget = true;
+
+            try
+            {
+                _setVisible(false);
+            }
+            finally
+            {
+                _hidingTarget = wasHiding;
+            }
+        }
+
+        /// <summary>
         /// Creates the default delegates.
         /// </summary>
         private void CreateDefaultDelegates()
@@ -181,6 +207,31 @@
             _setVisible = b => {};
             _getVisible = () => true;
         }
+
+		/// <summary>
+		/// Gets or sets the visibility asked for from outside, independent of [force hidden].
+		/// </summary>
+		/// <remarks>
+		/// While [force hidden] is set, this is the state to restore, and assigning it does not
+		/// show the target. Otherwise it reads and writes the visibility of the target itself.
+		/// </remarks>
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		[Browsable(false)]
+		public bool RequestedVisible
+		{
+			get { return _forceHidden ? _savedVisibleState : _getVisible(); }
+			set
+			{
+				if (_forceHidden)
+				{
+					_savedVisibleState = value;
+				}
+				else
+				{
+					_setVisible(value);
+				}
+			}
+		}
 
 		/// <summary>
 		/// Gets or sets a value indicating whether [force hidden].
@@ -209,10 +260,9 @@
 				if (_forceHidden)
 				{
 					// The visibility is captured before hiding, so clearing ForceHidden restores
-					// the earlier state.
-					var visible = _getVisible();
-					_setVisible(false);
-					_savedVisibleState = visible;
+					// the earlier state unless RequestedVisible is assigned in the meantime.
+					_savedVisibleState = _getVisible();
+					HideTarget();
 				}
 				else
 				{
@@ -227,19 +277,23 @@
 		/// </summary>
 		private void ApplyVisibleChanged()
 		{
-            if (_forceHidden)
-            {
-                // While hidden by force, outside changes become the state to restore, and a change
-                // to visible is reverted.
-                _savedVisibleState = _getVisible();
-            }
-
-	        if (_forceHidden && _getVisible())
-			{
-                // Setting false raises VisibleChanged once more, and that pass stops because
-                // _getVisible now returns false; it records false, so record the outside true again.
-                _setVisible(false);
-                _savedVisibleState = true;
+			if (!_forceHidden)
+			{
+				return;
+			}
+
+			// While hidden by force, outside changes become the state to restore, and a change
+			// to visible is reverted.
+			if (_getVisible())
+			{
+				_savedVisibleState = true;
+				HideTarget();
+			}
+			else if (!_hidingTarget)
+			{
+				// HideTarget raises VisibleChanged once more; that pass is not an outside change
+				// and must leave the state to restore alone.
+				_savedVisibleState = false;
 			}
 		}
 
